The rung counts on a staff member can claim more than the person's tree supports. Asking how many rungs team 0 paid returns the rungs whose payer is unknown, although 0 only means "on the market" or "old save". Payment entries with no purchased square behind them are counted too. A path longer than the tree gives a tier above the last rung and adds up costs for rungs that don't exist. Paid rungs, tier and tree points should count only real rungs, and an unknown payer should never pass for a team. Consistent records must give the same numbers as today, and saved data must stay as it is.

The three figures I care about are all read straight from the lengths or contents of two lists. Tier is one plus Path.Count, TreePoints sums StaffTree.Cost over a range that is Path.Count long, and PaidTiers counts every entry in PaidBy equal to the number it is given. None of them asks whether the entry stands for a rung that exists, or whether the number stands for a team that could have paid.

The clearest fault is the zero. The class summary says a 0 in PaidBy means an old save with an unknown payer, and the comment on TeamId says 0 means on the market. PaidTiers compares plain integers, so the two meanings meet. Take a person with three squares and PaidBy holding 0, 0 and 4. PaidTiers(4) gives 1, which is right, but PaidTiers(0) gives 2, as though something called team 0 had paid for two rungs. With the new check PaidTiers(0) gives 0, and PaidTiers(4) still gives 1. The zeros are real data: the staff store adds them on purpose when it converts legacy records.

The second fault is that PaidBy is meant to run alongside Path, yet PaidTiers never looks at Path. With one purchased square and PaidBy holding 4, 4 and 4, it returns 3 for team 4 while Tier says 2, meaning a single purchase. Limiting the count to the entries that have a square behind them gives 1. This matters because the staff system multiplies PaidTiers by a per-rung weight, up to a cap, so a surplus entry can inflate that term for a team. I don't know of a route that produces such a list, so I treat this as keeping two parallel lists honest.

Tier and TreePoints have the same weakness at the top end. IsMaestro tests Tier with >= against StaffTree.Tiers, so an overlong path is tolerated there, but the other two let it through. If Tiers is 10 and Path holds eleven squares, Tier is 12 and the range asks StaffTree.Cost for rungs 2 to 12. Whatever Cost does with 11 and 12, which would need checking, those rungs aren't in the tree. With the purchases limited to Tiers minus one, Tier is 10 and the range stops at 10. IsMaestro is true in both cases.

I put that limit in one private property, BoughtTiers, and let all three figures use it, so they cannot disagree about how many purchases count. The alternative is to trim Path and PaidBy when they are set. I reject that because both are saved as JSON: trimming would quietly rewrite a person's record on the next save, and the setters may run in either order while loading, so neither could rely on the other. Correcting the reading leaves the lists untouched. A private property and a private constant are also left out of the JSON by default, so the row keeps its shape.

A PaidBy shorter than Path needs no special treatment. Take stops at the end of the list, so rungs without a payer are credited to nobody, exactly as they are now. Nor do I pad the list with zeros, since that would change saved data for no gain. For a record whose lists match and whose path fits the tree, every figure for a real team is the same as before, and public names and signatures stay put.

Tests should pin the zero case with a mixed PaidBy, the surplus case with more payers than squares, and a short PaidBy. For the ceiling, one path that exactly fills the tree and one that goes past it should give the same Tier and TreePoints. An ordinary record with matching lists belongs there too, to show that its numbers don't move. The comments on PaidBy, TeamId and Tier also need to state these rules, because the present wording says every purchased square raises the tier by one without a limit.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Una persona del staff. En P1 trae su oficio (<see cref="Perk"/>); <see cref="Path"/> guarda
 /// las casillas compradas desde P2, en orden de peldaño, y <see cref="PaidBy"/> quién pagó cada
-/// una (0: guardado viejo, pagador desconocido). Se guarda como JSON, una fila por persona.
+/// una, en la misma posición (0: guardado viejo, pagador desconocido). Se guarda como JSON, una
+/// fila por persona.
 /// </summary>
 public sealed class StaffMember
 {
@@ -23,7 +24,7 @@
     /// <summary>La provincia de la que es (Abbr).</summary>
     public string HomeProvince { get; set; } = "";
 
-    /// <summary>0: en el mercado.</summary>
+    /// <summary>0: en el mercado. No es un equipo, y <see cref="PaidTiers"/> no lo toma por uno.</summary>
     public int TeamId { get; set; }
     public int ContractSeasons { get; set; }
     public int? FiredBy { get; set; }
@@ -31,7 +32,13 @@
     public int? MaestroWithTeamId { get; set; }
 
     public List<StaffNodeId> Path { get; set; } = new();
+    /// <summary>
+    /// El equipo que pagó cada casilla de <see cref="Path"/>, posición a posición. Si falta una
+    /// entrada, o es <see cref="UnknownPayer"/>, ese peldaño no se le acredita a nadie.
+    /// </summary>
     public List<int> PaidBy { get; set; } = new();
+    /// <summary>La marca de <see cref="PaidBy"/> para un pagador que no se conoce.</summary>
+    private const int UnknownPayer = 0;
     /// <summary>Guardados anteriores al árbol: bits 1, 2 y 4 (StaffStore.FromLegacy).</summary>
     public int LegacyNodes { get; set; }
 
@@ -39,10 +46,19 @@
     /// <summary>Contratado y sin temporadas por delante: termina en este receso.</summary>
     public bool Expiring => !Free && ContractSeasons == 0;
 
-    /// <summary>El peldaño en que está: P1 es el oficio, cada casilla comprada sube uno.</summary>
-    public int Tier => 1 + Path.Count;
+    /// <summary>
+    /// Peldaños comprados que existen en el árbol, de P2 al último. Una casilla que sobre en
+    /// <see cref="Path"/> no suma peldaño, ni costo, ni pago.
+    /// </summary>
+    private int BoughtTiers => Math.Min(Path.Count, StaffTree.Tiers - 1);
+
+    /// <summary>
+    /// El peldaño en que está: P1 es el oficio, cada casilla comprada sube uno, hasta el último
+    /// del árbol.
+    /// </summary>
+    public int Tier => 1 + BoughtTiers;
     /// <summary>Puntos gastados en su árbol: el costo de cada peldaño comprado (P2 en adelante).</summary>
-    public int TreePoints => Enumerable.Range(2, Path.Count).Sum(StaffTree.Cost);
+    public int TreePoints => Enumerable.Range(2, BoughtTiers).Sum(StaffTree.Cost);
     public bool IsMaestro => Tier >= StaffTree.Tiers;
 
     /// <summary>Sus casillas, del oficio de P1 a la última comprada.</summary>
@@ -57,6 +73,13 @@
     public StaffNodeId Maestria => Path.Where(StaffTree.Known).Select(StaffTree.Def)
         .FirstOrDefault(d => d.Side == StaffSide.Maestria)?.Id ?? StaffNodeId.None;
 
-    /// <summary>Peldaños que le pagó ese equipo.</summary>
-    public int PaidTiers(int teamId) => PaidBy.Count(t => t == teamId);
+    /// <summary>
+    /// Peldaños que le pagó ese equipo: solo los comprados de verdad, y ninguno si se pregunta
+    /// por el 0, que no es un equipo.
+    /// </summary>
+    public int PaidTiers(int teamId)
+    {
+        if (teamId == UnknownPayer) return 0;
+        return PaidBy.Take(BoughtTiers).Count(t => t == teamId);
+    }
 }
